Driving with the lifter raised is judged against one hard height limit and one hard speed limit. A driver who hovers around 10 km/h, or whose lifter trembles around 0.30, drops in and out of infringement, so one stretch of bad driving can count several times or slip through. Once both limits are crossed with the engine running, the infringement, including the reported status, should last until the engine stops or the lifter or speed is clearly back under its limit: by default 0.05 and 2 km/h lower. Both distances should be adjustable in the inspector, and oversized values must not make an infringement endless.

The detector decides afresh on every frame. It asks whether the lifter is at or above heightLimit, whether the speed is beyond speedLimit in either direction, and whether the engine is working, and it hands the conjunction to flankedDrivingWithForkRaised. Nothing in that decision remembers the previous frame. The same two numbers therefore serve both for starting an infringement and for ending it, and that is the cause of the trouble.

Take a lifter held at 0.40 with the engine running, and speeds of 10.4, 9.7, 10.3 and 7.5 km/h on successive samples. The present conditions give true, false, true, false. The driver is doing the same wrong thing through the first three samples, yet the signal breaks in the middle. The same happens on the height side at a steady 12 km/h if the lifter reads 0.31, 0.29, 0.31.

What a broken signal does next depends on FilteredSignalEdge, which is built with (1, 1). Those are probably hold times for the two directions, though I should check that. If so, quick flicker around a limit may keep the edge from ever going high, and slower wandering may raise OnHigh again for what is really one episode. Tuning those two values only trades one failure for the other, and it delays clear cases as well. I would rather give the filter a steady input and leave its arguments alone.

The remedy is hysteresis: the existing limits open an episode, and slightly lower ones keep it open. With the defaults I have in mind, a height margin of 0.05 and a speed margin of 2, an open episode holds while the lifter is at or above about 0.25 and the speed is beyond 8 km/h. The speed sequence above then gives true, true, true, false, because 9.7 is still over 8 while 7.5 is not.

The tempting version keeps one memory for the height and another for the speed. I reject it, because it would accuse the wrong people. A driver can raise the lifter to 0.40 while standing still to handle a load, lower it to 0.27, and then drive off at 12 km/h. A separate height memory would still call the lifter raised at 0.27, although height and speed were never over their limits together. So there is a single flag, isInEpisode, holding the result of the whole conjunction. In this example the flag is false when the vehicle sets off, 0.27 is compared with 0.30, and the result is false, just as it is today.

The engine stays a plain condition with no tolerance. When IsWorking returns false the conjunction is false, the flag clears, and a restart is judged against the full limits again. The same applies to a change of direction: going from 12 to -12 km/h passes through the slow range, which closes the episode, and the reverse run must cross 10 km/h to open a new one. The speed test remains symmetric and strict, and the height test still includes its threshold.

The margins are serialized, so they need protection against awkward values. A speed margin larger than the limit would produce a negative threshold, and then even a stationary vehicle would satisfy the test. A height margin equal to the limit is just as bad, since a lifter resting at 0 passes a comparison with 0. I cap each margin at half of its limit. A speed margin of 12 with a limit of 10 becomes 5, so the episode ends at 5 km/h or below, and a height margin of 0.30 becomes 0.15. A negative margin counts as zero. With both margins at zero, the release thresholds equal the limits and every frame is decided as it is now.

Defaults matter here because the program registers this detector by its type, together with an infraction id and a category, and passes no limits along. The new tolerance therefore has to live inside the component with usable initial values. Nothing about how the class is named or registered has to change.

There is one consequence I accept knowingly. Crossing both limits for a single frame opens the episode, and a driver who then settles at 9 km/h with the lifter at 0.28 remains in infringement, where today the signal would drop at once. That follows from treating the return below the limit as something that must be clear. The status that IsInfringing reports comes from the edge's RawSignal, so it should stay true through the same band, and the file's opening description has to say so.

The flag also needs a defined start. Init builds a fresh FilteredSignalEdge, so it should clear isInEpisode at the same point; otherwise a second initialisation could begin with the lower thresholds left over from an earlier run. The comment about the symmetric speed test uses 10 km/h as the only threshold, which stops being accurate once the threshold varies, so it should speak of whichever threshold is passed in.

A test should drive the component with controlled lifter, speed and engine values. It should pin down that 0.27 at 12 km/h does not open an episode but does keep an open one going, that exactly 10 km/h does not open one, and that exactly 8 km/h closes one. It should also cover the engine stopping mid-episode followed by a restart at 9 km/h, which must stay clear, the same behaviour in reverse, and an oversized margin that still lets a stationary vehicle with a lowered lifter leave the infringement.

@@ -1,9 +1,12 @@
 /*
- * Flags driving with the lifter raised. Update requires three things: a lifter LiftValue at or
- * above heightLimit, a speed beyond speedLimit in either direction, and a running engine. It feeds
- * their conjunction to a FilteredSignalEdge whose OnHigh event fires the infraction. Both limits
- * are serialized fields, defaulting to 0.30 and 10 km/h. IsInfringing reports the edge's RawSignal
- * and returns false before Init.
+ * Flags driving with the lifter raised. An episode opens when three things hold at once: a lifter
+ * LiftValue at or above heightLimit, a speed beyond speedLimit in either direction, and a running
+ * engine. An open episode is held against lower thresholds, each limit minus its release margin, so
+ * that hovering around a limit does not split it. It closes when any of the three fails.
+ * Update feeds the episode state to a FilteredSignalEdge whose OnHigh event fires the infraction.
+ * The limits are serialized fields, defaulting to 0.30 and 10 km/h, and so are the margins,
+ * defaulting to 0.05 and 2 km/h. IsInfringing reports the edge's RawSignal, which covers the whole
+ * episode, and returns false before Init.
  */
 using VehicleDynamics;
 using TellaDor.Services.Infraction;
@@ -18,6 +21,7 @@
 namespace TellaDor.Services.Infraction
 {
 // Veículo em movimento + lifter elevado + turbina ligada = infração
+// A infração só termina com a turbina desligada ou com altura/velocidade claramente abaixo do limite
 public class DrivingWithLifterRaisedInfraction : InfractionMonobehaviour
 {
 
@@ -35,6 +39,20 @@
     private float heightLimit = 0.30f;
     [SerializeField]
     private float speedLimit = 10;
+
+    // How far below its limit each value must fall before an open episode closes.
+    [SerializeField]
+    private float heightReleaseMargin = 0.05f;
+    [SerializeField]
+    private float speedReleaseMargin = 2;
+
+    // Largest share of a limit that its margin may take. Without it, a lowered lifter or a
+    // stationary vehicle could keep an episode open.
+    private const float MaxReleaseShare = 0.5f;
+
+    // One state for the whole conjunction: the lower thresholds only apply after all three
+    // conditions were met together.
+    private bool isInEpisode;
 
     [Inject]
     void Inject(IVehicleService vehicleService)
@@ -55,6 +73,7 @@
         enabled = true;
 
         // Utilities
+        isInEpisode = false;
         flankedDrivingWithForkRaised = new FilteredSignalEdge(1, 1);
         flankedDrivingWithForkRaised.OnHigh += OnDrivingWithForkRaisedDetected;
 
@@ -66,6 +85,26 @@
         FireInfractionEvent();
     }
 
+    // Threshold that holds an open episode. Negative margins count as zero.
+    private static float ReleaseThreshold(float limit, float margin)
+    {
+        float allowedMargin = Mathf.Min(margin, limit * MaxReleaseShare);
+        return limit - Mathf.Max(0f, allowedMargin);
+    }
+
+    private bool IsForkAtOrAbove(float height)
+    {
+        return fork.LiftValue >= height;
+    }
+
+    private bool IsFasterThan(float threshold)
+    {
+        // The test is symmetric. With a threshold of 10, both 12 km/h and -12 km/h pass, while
+        // exactly 10 or -10 does not.
+        var speed = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour();
+        return speed > threshold || speed < -threshold;
+    }
+
     private void Update()
     {
         if (!_initialized)
@@ -73,17 +112,17 @@
             return;
         }
 
-        // The test is symmetric. With speedLimit 10, both 12 km/h and -12 km/h pass, while exactly
-        // 10 or -10 does not.
-        bool isMovingOnSpeedLimit = ((vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > speedLimit) ||
-                                    (vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -speedLimit));
+        // The full limits open an episode, the lower ones hold it.
+        float heightThreshold = isInEpisode ? ReleaseThreshold(heightLimit, heightReleaseMargin) : heightLimit;
+        float speedThreshold = isInEpisode ? ReleaseThreshold(speedLimit, speedReleaseMargin) : speedLimit;
 
-        bool isForkRaised = fork.LiftValue >= heightLimit;
+        bool isMovingOnSpeedLimit = IsFasterThan(speedThreshold);
+        bool isForkRaised = IsForkAtOrAbove(heightThreshold);
         bool isTurbineOn = engine.IsWorking();
 
-        bool result = isForkRaised && isMovingOnSpeedLimit && isTurbineOn;
+        isInEpisode = isForkRaised && isMovingOnSpeedLimit && isTurbineOn;
 
-        flankedDrivingWithForkRaised.Update(result);
+        flankedDrivingWithForkRaised.Update(isInEpisode);
     }
 
     public override bool IsInfringing()
